The procedure dates in ManagerProcedureInfo reach callers as raw values: some are object, holding a string or a DateTime depending on how the source wrote them, and the two operative-part dates are plain strings in whatever format was sent. Every caller has to check the runtime type and parse for itself before it can compare or print a date. Callers should be able to read each of these dates as a real calendar date, and the hearing as a date with its time, with no value when the source is missing or unreadable. The raw values and the JSON must stay as they are.

The existing comment already states the trouble: the dates and the number are typed object, they hold whatever Newtonsoft makes of the token, and callers must check the runtime type before use. датаРезолютивнойЧасти and датаРезолютивнойЧастиАУ are strings instead, and their comment says the format is whatever the source sends. So the same kind of fact, a day on which something happened in the procedure, arrives in two shapes, and neither can be compared or formatted safely without work at the point of use.

Two inputs show it. If the hearing date comes as "12.03.2024", the object property holds a string, and a cast to DateTime fails with an InvalidCastException. If it comes as "2024-03-12T00:00:00", default settings turn it into a DateTime, and now the cast to string is the one that fails. As far as I know Newtonsoft wants the time part before it recognises an ISO date, so "2024-03-12" stays a string as well. With the new lines HearingDate gives 12 March 2024 for all three.

The obvious alternative is to retype the existing properties as DateTime?. I reject it because code that reads them as object or string would stop compiling or change behaviour, and because a dotted Russian date would probably fail during deserialization and take the whole document down with it. A custom converter could parse the dotted form, but it would still change the declared types, and it would have to remember the original spelling to write the same JSON back.

So I leave the raw properties untouched and place read-only typed views next to them. Each view is computed from the raw value on every read, so there is no second copy that can drift when someone assigns the raw property later. JsonIgnore sits on every one of them, which matters because Newtonsoft would otherwise write public getters out as extra keys. The names are English, since the Russian ones are taken by the raw values and a near-identical Russian name would invite picking the wrong one.

All the views go through one private ReadDate, which accepts object and therefore serves the string-typed dates as well. It handles three runtime types. A DateTime is what default settings produce, a DateTimeOffset is what appears if the reader is configured for it, and a string is everything else that can carry a date. Null, a number or a nested object falls through to null. I do not try to interpret a number as a timestamp, because nothing in these comments says what unit it would be in.

For strings I use a fixed list of exact formats with the invariant culture. A general DateTime.Parse would depend on the culture of the machine, and "05.03.2024" could then mean March on one and May on another. With the format d.M.yyyy it is always 5 March, and the single-letter specifiers accept "5.3.2024" too. The dotted form may also carry a time, and the ISO form may appear as a bare date or with a time, a fraction and an offset.

Time zones need some care, because these are calendar days. Parsing "2024-03-12T00:00:00+03:00" into a DateTime would convert it to the local zone, and on a machine running in UTC the day would become the 11th. Parsing into a DateTimeOffset and taking its Date keeps the day as written. AssumeUniversal only fills in an offset where the text has none, so the machine's zone never enters. When Newtonsoft has already produced a DateTime, any such conversion is behind us, and the view can only report the day that value holds. I also clear the Kind there, so the result is Unspecified whichever branch it came from.

The hearing is the one place where a date alone is not enough, because времяЗаседания is a separate string. HearingStart adds the two through the lifted operator on nullable values, so it is null as soon as either part is null. With "12.03.2024" and "10:30" it gives 12 March 2024, 10:30. With the same date and an empty time it gives null, while HearingDate still gives the day. I prefer that to returning midnight, which would look like a real appointment. If the date value itself carries a time and времяЗаседания is blank, I ignore that embedded time, since a midnight there cannot be told from a missing one.

The time formats are the colon form with optional seconds and the dotted "10.30" that Russian documents also use. Something like "24:00" or free text does not match and yields null. Longer worded forms are left out on purpose: I would be guessing at spellings, and the raw string is still there for printing.

Null covers both an absent value and an unreadable one. A caller who needs to tell them apart can look at the raw property, which still holds exactly what was received. I do not throw from the getters, because one badly typed date should not prevent reading the rest of the procedure.

The comments have to move with this. The one above номерОпределения tells callers to check the runtime type; it should now direct them to the typed dates and keep the warning for the raw values and the number, which gets no typed view. The comment over the two string dates gets the same pointer, and the file header mentions the new views. FoundationInfo, which ДанныеОСмерти also uses for ТипДокументаОПримененииПравил, needs no change for this.

A test should pin down the three spellings of 12 March 2024 giving one equal date, "05.03.2024" giving 5 March under a US current culture, and an offset string in датаРезолютивнойЧасти keeping its written day. It should check that null, a number and "не назначена" give null, and that HearingStart needs both parts. Finally, it should serialize an object with dates set and confirm that none of the English names appears in the output and the raw values come out as they were assigned.

@@ -3,10 +3,12 @@
  * dates, the manager's title forms, the foundation documents for opening the procedure and
  * approving the manager, and optional ДанныеОРосреестре and ДанныеОСмерти blocks. FoundationInfo,
  * declared alongside, describes one foundation document with its type, the case forms of its name
- * and the court names.
+ * and the court names. The procedure dates keep the raw JSON values; read-only properties beside
+ * them, left out of the JSON, give the same dates as DateTime values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.ManagerProcedure
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// These dates and the number are typed object, so they hold whatever Newtonsoft makes of
         /// the JSON token: a string, a number, null, or a DateTime when a string looks like a date
-        /// under default settings; callers must check the runtime type before use.
+        /// under default settings. To work with a date, use the typed properties that follow
+        /// времяЗаседания; callers of the raw values must check the runtime type before use.
         /// </summary>
         [JsonProperty("номерОпределения")]
         public object номерОпределения { get; set; }
@@ -34,6 +37,30 @@
         public object датаОкончанияПроцедуры { get; set; }
         [JsonProperty("времяЗаседания")]
         public string времяЗаседания { get; set; }
+
+        /// <summary>
+        /// Calendar dates read from the object-typed values above, without a time of day; null when
+        /// the raw value is missing or is not a recognised date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ProcedureStartDate { get { return ReadDate(датаВведенияПроцедуры); } }
+        [JsonIgnore]
+        public DateTime? HearingDate { get { return ReadDate(датаЗаседания); } }
+        [JsonIgnore]
+        public DateTime? ApplicationAcceptanceDate { get { return ReadDate(датаПриемаЗаявления); } }
+        [JsonIgnore]
+        public DateTime? ManagerApprovalDate { get { return ReadDate(датаУтвержденияАУ); } }
+        [JsonIgnore]
+        public DateTime? RegistryClosingDate { get { return ReadDate(датаЗакрытияРеестра); } }
+        [JsonIgnore]
+        public DateTime? ProcedureEndDate { get { return ReadDate(датаОкончанияПроцедуры); } }
+        /// <summary>
+        /// HearingDate at времяЗаседания; null unless both can be read, so a hearing with no known
+        /// time does not appear to start at midnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? HearingStart { get { return HearingDate + ReadTime(времяЗаседания); } }
+
         [JsonProperty("видПроцедуры")]
         public string видПроцедуры { get; set; }
         [JsonProperty("видПроцедурыРодПадеж")]
@@ -65,12 +92,16 @@
         public string managerTitleTvorPad { get; set; }
         /// <summary>
         /// These two dates are plain strings, unlike the object-typed dates above, so their format
-        /// is whatever the source sends.
+        /// is whatever the source sends; ResolutionDate and ManagerResolutionDate give them parsed.
         /// </summary>
         [JsonProperty("датаРезолютивнойЧасти")]
         public string датаРезолютивнойЧасти { get; set; }
         [JsonProperty("датаРезолютивнойЧастиАУ")]
         public string датаРезолютивнойЧастиАУ { get; set; }
+        [JsonIgnore]
+        public DateTime? ResolutionDate { get { return ReadDate(датаРезолютивнойЧасти); } }
+        [JsonIgnore]
+        public DateTime? ManagerResolutionDate { get { return ReadDate(датаРезолютивнойЧастиАУ); } }
 
         [JsonProperty("типДокументаОснованияОВведенииПроцедуры")]
         public FoundationInfo типДокументаОснованияОВведенииПроцедуры { get; set; }
@@ -86,6 +117,47 @@
 
         [JsonProperty("данныеОСмерти")]
         public ДанныеОСмерти данныеОСмерти { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "H.mm" };
+
+        /// <summary>
+        /// Strings are parsed as DateTimeOffset so that the day stays as written, whatever the time
+        /// zone of the machine.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return DateTime.SpecifyKind(((DateTime)value).Date, DateTimeKind.Unspecified);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).Date;
+
+            string text = value as string;
+            DateTimeOffset parsed;
+            if (text != null && DateTimeOffset.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
+
+        private static TimeSpan? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+
+            return null;
+        }
     }
 
     [Serializable]
